Listing all of a client's suppliers, and listing the items of a supplier document, does more work per row than it needs to. Every stored text that is present is searched for twice in the row, and the supplier list keeps regrowing while it fills, although the number of rows is already known. This cost scales with the client's table, so the largest clients pay the most on each listing. Please make both listings cheaper per row. The results must stay exactly as they are, including the defaults for absent values and the behaviour on text that does not parse.

Both loops turn a storage row into a business object, one field at a time, and every field except idProveedor, which is taken from the RowKey, follows the same pattern: ask Properties.ContainsKey for a name, then index Properties with that same name to get StringValue. When the property is present, which is probably the usual case, the name is hashed and searched twice for one value. A supplier row has ten such fields, so a fully populated row costs twenty dictionary searches where ten would do. An item row has five, so ten searches instead of five. ListarProveedores reads the client's whole table without a filter, so this repeats for every supplier the client has.

The second cost in the supplier listing is the growth of Lista. By the time the foreach starts, Tabla is a complete List<DynamicTableEntity>, and exactly one beProveedores is added per row, yet nothing tells Lista how many to expect. A List<T> grown by Add starts at four slots and doubles, so a thousand suppliers means nine arrays, with the contents copied each time. Setting Lista.Capacity from Tabla.Count right after the query gives one array of the right size. I do this only for suppliers, because there Tabla has an explicit list type; in the item listing it is a var from a query method, and I would rather not rest on its exact type for so small a gain.

For the lookups, the answer is TryGetValue, which finds out whether the name exists and fetches the value in a single search. Writing it inline would need an out variable for each of fifteen fields, which would bury the mapping. A small private static method, LeerTexto, takes the properties, the name and the text to return when the name is absent, so each field stays on one line and its default stays next to it. It takes IDictionary<string, EntityProperty> rather than the entity, since the properties are all it reads.

I also considered walking each row's properties once with a switch over the names. That would drop the name searches, but every default would have to be set beforehand, and the cost would depend on whatever other columns the row carries. Keeping the mapping field by field is easier to check against the current output.

The defaults need care. Estado must still fall back to INACTIVO, and the other supplier texts to an empty string. A property that exists but holds a null string gives null today, not the default, and it still does, because LeerTexto returns StringValue untouched once the name is found. For the numbers I pass null as the absent text: Convert.ToDecimal on a null string returns 0, which is what the conditional yields now. That deserves a comment, since a reader might expect it to throw.

Take a supplier row with RazonSocial "Ferreteria Sur" and no Estado. Today RazonSocial costs two searches and Estado one, giving "Ferreteria Sur" and "INACTIVO"; with LeerTexto each costs one and the values are the same. Take an item row with Cantidad "12" and no PrecioUnitario. Today stock is 12 after two searches and precio is 0 after one; afterwards stock is 12 and precio is 0, with one search each.

Failures keep their shape as well. Fields are still read in the same order, and text such as "abc" in ValorUnitario still throws from Convert.ToDecimal before that item is added, so the items mapped earlier are the ones that remain. The service returns the result of ListarProveedores directly and awaits ListItemsProveedor for its inventory result; both signatures are unchanged, so neither caller needs touching.

A test should pin the mapping rather than the speed: a full row, a row with no properties, a row whose Estado is present but null, and an item row with a number missing and another that does not parse. An empty supplier table is worth a case too, since the capacity is then set to zero and the result must still be an empty list.

@@ -17,6 +17,16 @@
 {
     public class brProveedores : brGenerico
     {
+        /// <summary>
+        /// Reads a text property with a single dictionary search. Returns ausente only when the
+        /// property does not exist; a property stored with a null text is returned as null.
+        /// </summary>
+        private static string LeerTexto(IDictionary<string, EntityProperty> propiedades, string nombre, string ausente)
+        {
+            EntityProperty propiedad;
+            return propiedades.TryGetValue(nombre, out propiedad) ? propiedad.StringValue : ausente;
+        }
+
         public async Task<List<beProveedores>> ListarProveedores(string emisorId)
         {
 
@@ -26,6 +36,8 @@
             {
                 // All rows of the client's supplier table are read with no filter.
                 List<DynamicTableEntity> Tabla = await ListarTablaAllAsync(TablaQuarebexDoc("PROVEEDORES" + emisorId + "ESAVDOC"));
+                // Each row adds exactly one supplier, so the list is sized once up front.
+                Lista.Capacity = Tabla.Count;
 
                 foreach (var item in Tabla)
                 {
@@ -33,18 +45,18 @@
                     // client's table.
                     beProveedores entity = new beProveedores();
                     entity.idProveedor = item.RowKey;
-                    entity.tipodocumento = !item.Properties.ContainsKey("TipoDocumento") ? "" : item.Properties["TipoDocumento"].StringValue;
-                    entity.razonSocial = !item.Properties.ContainsKey("RazonSocial") ? "" : item.Properties["RazonSocial"].StringValue;
-                    entity.nombre = !item.Properties.ContainsKey("Nombre") ? "" : item.Properties["Nombre"].StringValue;
-                    entity.apellido = !item.Properties.ContainsKey("Apellido") ? "" : item.Properties["Apellido"].StringValue;
-                    entity.direccion = !item.Properties.ContainsKey("Direccion") ? "" : item.Properties["Direccion"].StringValue;
-                    entity.telefono = !item.Properties.ContainsKey("Telefono") ? "" : item.Properties["Telefono"].StringValue;
-                    entity.correo = !item.Properties.ContainsKey("Correo") ? "" : item.Properties["Correo"].StringValue;
+                    entity.tipodocumento = LeerTexto(item.Properties, "TipoDocumento", "");
+                    entity.razonSocial = LeerTexto(item.Properties, "RazonSocial", "");
+                    entity.nombre = LeerTexto(item.Properties, "Nombre", "");
+                    entity.apellido = LeerTexto(item.Properties, "Apellido", "");
+                    entity.direccion = LeerTexto(item.Properties, "Direccion", "");
+                    entity.telefono = LeerTexto(item.Properties, "Telefono", "");
+                    entity.correo = LeerTexto(item.Properties, "Correo", "");
                     // A supplier without an Estado property is reported as INACTIVO rather than
                     // empty.
-                    entity.estado = !item.Properties.ContainsKey("Estado") ? "INACTIVO" : item.Properties["Estado"].StringValue;
-                    entity.fechaPedido = !item.Properties.ContainsKey("FechaPedido") ? "" : item.Properties["FechaPedido"].StringValue;
-                    entity.fechaPago = !item.Properties.ContainsKey("FechaPago") ? "" : item.Properties["FechaPago"].StringValue;
+                    entity.estado = LeerTexto(item.Properties, "Estado", "INACTIVO");
+                    entity.fechaPedido = LeerTexto(item.Properties, "FechaPedido", "");
+                    entity.fechaPago = LeerTexto(item.Properties, "FechaPago", "");
 
                     Lista.Add(entity);
                 }
@@ -156,18 +168,18 @@
                 foreach (var item in Tabla)
                 {
                     beInventarioCatalogo Entity = new beInventarioCatalogo();
-                    Entity.nombreItem = !item.Properties.ContainsKey("Descripcion") ? "" : item.Properties["Descripcion"].StringValue;
+                    Entity.nombreItem = LeerTexto(item.Properties, "Descripcion", "");
                     // Prices are stored as strings and parsed to decimal with the current culture;
                     // text that doesn't parse throws and ends the loop, returning the items mapped
                     // so far.
-                    Entity.precio = !item.Properties.ContainsKey("PrecioUnitario") ? 0 : Convert.ToDecimal(item.Properties["PrecioUnitario"].StringValue);
-                    Entity.valorUnitario = !item.Properties.ContainsKey("ValorUnitario") ? 0 : Convert.ToDecimal(item.Properties["ValorUnitario"].StringValue);
+                    Entity.precio = Convert.ToDecimal(LeerTexto(item.Properties, "PrecioUnitario", null));
+                    Entity.valorUnitario = Convert.ToDecimal(LeerTexto(item.Properties, "ValorUnitario", null));
                     // Cantidad is parsed as decimal and then converted to int, which rounds to the
                     // nearest integer with ties going to even: 3.7 becomes 4 and 2.5 becomes 2.
-                    Entity.stock = !item.Properties.ContainsKey("Cantidad") ? 0 : Convert.ToInt32(Convert.ToDecimal(item.Properties["Cantidad"].StringValue));
-                    // Missing numeric properties become 0, and a missing unit becomes an empty
-                    // string.
-                    Entity.unidad = !item.Properties.ContainsKey("UnidadMedida") ? "" : item.Properties["UnidadMedida"].StringValue;
+                    Entity.stock = Convert.ToInt32(Convert.ToDecimal(LeerTexto(item.Properties, "Cantidad", null)));
+                    // Missing numeric properties become 0, because Convert.ToDecimal returns 0 for
+                    // a null string, and a missing unit becomes an empty string.
+                    Entity.unidad = LeerTexto(item.Properties, "UnidadMedida", "");
                     Lista.Add(Entity);
                 }
             }
